The test record writer can only OR a value into a packed 32-bit word. A field that already holds a value cannot be changed, and a value too large for its field silently sets bits in the neighbouring fields. Tests need a way to write a packed field of known width that replaces the old value and rejects values that do not fit.

Records.Bits reads the 32-bit word at the offset, ORs in value shifted left by shift, and writes the word back through Num. This has two weak points. First, nothing clears the field, so setting it twice merges the two values. Second, nothing knows how wide the field is, so a large value runs into the bits above it. The link records show the risk. The order number goes in with Bits(12, 8, id - 1), and flags for free kicks, corners, captain and penalties sit at bits 16 to 21 of the same word. If a test writes 300 as an order number, bit 16 also gets set and that player silently becomes a set-piece taker. If a test changes an order number from 3 to 4 with today's Bits, the field ends up 7.

I want to keep the existing three-argument Bits exactly as it is, because the whole sample database and other tests build on it. I will add an overload that also takes the field width. That overload masks the field out of the current word before writing the new value, and it throws ArgumentOutOfRangeException when the value is negative or needs more than width bits, or when shift + width goes past 32. I prefer the overload to changing the old method to clear fields. Clearing needs a width, and guessing one would be wrong for the many existing calls. A separate Clear method would still leave the overflow problem unsolved.

The four-parameter signature (offset, shift, width, value) cannot clash with the three-argument calls, so existing record bytes do not change. Some example results. Bits(12, 8, 8, 4) on a word whose order field holds 3 leaves 4 there, and the flag bits above stay as they were. Bits(12, 8, 8, 300) throws instead of setting bit 16. A width of 32 at shift 0 is still valid, because 1L << 32 is computed in a long. The uint word combined with the long mask gives a long, which Num already accepts.

The class summary currently describes packed fields only as held in 32-bit words. I will extend it to say that a field can now be overwritten at a fixed width. A test should check overwriting a field without disturbing its neighbours, and check that an oversized value and a negative value both throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes database records in the layout tables.cs reads: little-endian numbers, packed fields
-    /// in 32-bit words, zero-terminated UTF-8 text.
+    /// in 32-bit words, zero-terminated UTF-8 text. A packed field is either ORed into its word or,
+    /// given its width, overwritten with a value that must fit that width.
     /// </summary>
     class Records
     {
@@ -35,6 +36,19 @@
         public Records Bits(int offset, int shift, long value)
         {
             return Num(offset, 4, BitConverter.ToUInt32(records.Last(), offset) | (value << shift));
+        }
+
+        /// <summary>
+        /// Writes a field of the given bit width, replacing whatever the field held before. The value
+        /// must fit the field, so that it cannot spill into its neighbours.
+        /// </summary>
+        public Records Bits(int offset, int shift, int width, long value)
+        {
+            if (width < 1 || shift < 0 || shift + width > 32 || (value & ~((1L << width) - 1)) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "Does not fit " + width + " bits at bit " + shift + ".");
+            long mask = ((1L << width) - 1) << shift;
+            uint word = BitConverter.ToUInt32(records.Last(), offset);
+            return Num(offset, 4, (word & ~mask) | (value << shift));
         }
 
         public Records Text(int offset, string value)
